The speech reception threshold calculation can only find the intensity at which recognition reaches 50%. The 50% level is hard-coded in the single-reading shortcut, in the horizontal reference line and in the flat-segment rule. Clinicians sometimes want the intensity for another recognition level, such as 75% or 90%, from the same readings, and today that needs a copy of the whole algorithm.

The calculation should accept the recognition percentage to look for and default to 50% when none is given, so existing callers get exactly what they get now. Values outside 0–100 percent should be rejected clearly.

`CalculateSrt` sorts the readings by `Intensivity` and then works in three steps. If exactly one AC tone reading exists and it sits at `Recognition == 50`, it returns that reading's intensity at once. Otherwise it builds a horizontal `Line2D` from (0, 50) to (120, 50) and intersects it with each segment joining two neighbouring tone readings. It returns the first crossing whose X lies between the two readings' intensities. If a segment instead starts at Y == 50 and is parallel to the reference line, it returns that segment's left intensity. The number 50 appears in all three steps, so the method can only ever answer one question.

Nothing in the geometry depends on 50. The reference line is horizontal, the intersection with a segment is found the same way at any height, the range check on X does not involve the Y level, and the flat-segment rule only asks whether the segment lies on the reference line. The level is therefore a real input that was fixed by accident, and lifting it out is the natural option. I make it an optional `targetRecognition` parameter with a default of `DefaultTargetRecognition`, a public `const double` of 50, and put it in all three places. A constant is required because C# default values must be compile-time constants. A public name also lets callers state "the standard level" explicitly.

I considered a settable property on the calculator instead. Callers create the object with a plain `new SrtCalculator()`. One of them keeps it in a field of a service, so a property would be shared state that one consumer could change under another. A per-call argument keeps the class stateless, as it is now. With the default, both existing call sites compile unchanged and get the 50% result they get today.

The new input needs a range check. Recognition is a percentage, so a target below 0 or above 100 can never be crossed by real readings. Such a call would quietly return null, and that looks the same as "the data never reached the level". I throw `ArgumentOutOfRangeException` for such values. I write the condition as `!(targetRecognition >= 0 && targetRecognition <= 100)` so that NaN is rejected too, because every comparison with NaN is false. Both bounds are allowed: a 0% or 100% target is still a valid horizontal line.

The comments have to follow the code. The summary mentions 50% and the line from (0, 50) to (120, 50). The shortcut comment speaks of a lone tone "at 50%". The flat-segment comment says "a flat segment at 50%". Each of these becomes wording about the target level, so none of them states something false. The 120 end point stays as it is. It only fixes the direction of the reference line, and the intersection is computed on the infinite line anyway.

Take tone readings at (30, 20), (40, 60) and (50, 90). Today the first segment rises 4 per unit of intensity, so it meets Y = 50 at X = 37.5. That lies within [30, 40], and 37.5 is returned. With the new parameter omitted the result is the same 37.5. With `targetRecognition` 75, the first segment meets Y = 75 at X = 43.75. That is outside [30, 40], and the segment is not flat at 75, so the loop moves on. The second segment rises 3 per unit from (40, 60) and reaches 75 at X = 45, which lies within [40, 50], so 45 is returned.

The shortcut keeps its shape. A single tone reading at (35, 90) returns 35 when the target is 90, and falls through to null when the default 50 is used, as today. The equality stays exact, as it is now. If `Recognition` is an integer type it is widened to double for the comparison, so whole-number targets behave as before. A target such as 62.5 can still match a reading recorded with that value.

The flat-segment rule checks `point.Y == targetRecognition`. Two tone readings at (40, 75) and (50, 75) with target 75 therefore return 40, as two readings at 50% return 40 today. The exact-equality caveat is unchanged: a level with a fractional part needs readings with that exact value to be treated as flat. The handling of speech readings, equal points and the sort order is untouched.

Tests should check that the default and an explicit 50 give identical results on existing fixtures. They should also cover the 37.5 and 45 example above, the single-reading shortcut at a non-default target, and a flat segment at a non-default target. Finally, they should confirm that -1, 101 and NaN throw `ArgumentOutOfRangeException`, while 0 and 100 are accepted.

@@ -9,28 +9,46 @@
 public class SrtCalculator
 {
     /// <summary>
+    /// Recognition percentage looked for when no other level is asked for.
+    /// </summary>
+    public const double DefaultTargetRecognition = 50;
+
+    /// <summary>
     /// Calculation drawing line:
-    ///  - If the only tone reading was found at 50% don't draw the line and just return its intensity; else
-    ///  - Draw a line from (0, 50) to (120, 50) and compute the intersections with the lines delimited by two following readings
+    ///  - If the only tone reading was found at the target recognition don't draw the line and just return its intensity; else
+    ///  - Draw a line from (0, target) to (120, target) and compute the intersections with the lines delimited by two following readings
     ///  - Return the first intersection that lies within the segment of its two readings
     /// </summary>
-    public double? CalculateSrt(IEnumerable<SrtCalculationReading> readings)
+    /// <param name="readings">The readings to evaluate.</param>
+    /// <param name="targetRecognition">
+    /// The recognition percentage whose intensity is sought, from 0 to 100. Defaults to 50%, the classic speech
+    /// reception threshold.
+    /// </param>
+    public double? CalculateSrt(IEnumerable<SrtCalculationReading> readings,
+        double targetRecognition = DefaultTargetRecognition)
     {
+        // Written so that NaN is rejected as well, since every comparison with it is false.
+        if (!(targetRecognition >= 0 && targetRecognition <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetRecognition), targetRecognition,
+                "Target recognition must lie between 0 and 100 percent.");
+        }
+
         // Sorting by intensity makes neighbouring readings form left-to-right segments, so the
         // first crossing found is at the lowest intensity.
         var sortedList = readings.OrderBy(a => a.Intensivity).ToList();
-        // The shortcut applies only to exactly one tone reading at 50%. Any other lone tone falls
-        // through, has no tone pair to join, and gives null.
+        // The shortcut applies only to exactly one tone reading at the target recognition. Any other
+        // lone tone falls through, has no tone pair to join, and gives null.
         if (sortedList.Where(x => x.ToneSpeechReading == ToneSpeechReadingType.AC).Count() == 1)
         {
             var val = sortedList.Where(x => x.ToneSpeechReading == ToneSpeechReadingType.AC).FirstOrDefault();
-            if (val.Recognition == 50)
+            if (val.Recognition == targetRecognition)
             {
                 return val.Intensivity;
             }
         }
 
-        var line2d = new Line2D(new Point2D(0, 50), new Point2D(120, 50));
+        var line2d = new Line2D(new Point2D(0, targetRecognition), new Point2D(120, targetRecognition));
         foreach (var currentReading in sortedList)
         {
             if (sortedList.First() == currentReading)
@@ -63,9 +81,9 @@
                 return intersection.Value.X;
             }
 
-            // A flat segment at 50% gives no single crossing, so its left reading's intensity is
-            // returned.
-            if (point.Y == 50 && line2d.IsParallelTo(currentLine))
+            // A flat segment at the target recognition gives no single crossing, so its left
+            // reading's intensity is returned.
+            if (point.Y == targetRecognition && line2d.IsParallelTo(currentLine))
             {
                 return point.X;
             }
